The lingerie pass action texts are segments separated by bars, and a report can only read them by position. Titles, typed promo codes and style strings go into that text exactly as they arrive, so a value with a bar of its own looks like extra segments. A pill titled "Bras | Sets" reads as two values, and a submit event can seem to have five parts instead of four. Each kind of event should always have the same number of segments, whatever the values hold. Values without a bar must be reported exactly as they are today.

The valued events here each build their action text with an interpolated string: a kind, sometimes a field name, then whatever the caller passes, with " | " typed between them. That text goes out as the "action" of a "lingerie_pass" event. The structure exists only as characters in one string, so whoever reads it later has nothing but the bars to tell one segment from the next.

The cause of the trouble is that the bar has two roles. In the literal part of each string it separates segments, and inside a value it is just a character somebody wrote. Nothing in these methods keeps the two apart. List titles and pill titles are display text, where a bar is an ordinary typographic choice, and a promo code is whatever was typed. None of these is limited to characters that avoid the separator.

The lifestyle event shows the gap most plainly. Its comment says the caller's string becomes one segment even if it holds several styles, but that is only true while the styles are joined with something other than a bar. I have not confirmed how the caller joins them, and that still has to be checked. If it uses bars, the stored text changes from bars to slashes within that segment, which is the outcome wanted here but worth telling whoever maintains the reports.

Take the submit event with band "34", cup "DD" and lifestyles "Lace | Everyday". The present line gives "submit | 34 | DD | Lace | Everyday", which splits into five parts, and nothing says the last two belong together. With the new code the same call gives "submit | 34 | DD | Lace / Everyday", four parts in the documented order. With plain "Everyday" both give "submit | 34 | DD | Everyday", character for character.

The promo event behaves alike. A rejected code typed as "SAVE|10" is sent today as "lingerie_pass_promo | fail | SAVE|10". A reader splitting on the bar alone sees four parts, while one splitting on the bar with its spaces sees three. Under the new code it becomes "lingerie_pass_promo | fail | SAVE/10", three parts either way. That is why I replace every bar and not only the spaced form: I cannot assume which of the two splits a report uses.

I considered doubling the bar or putting a backslash before it, which would keep the original value recoverable. That only helps if every reader knows the convention, and a plain split would still cut the value in two. Dropping the bar altogether would run words together in a title such as "Bras|Sets". A slash keeps the value readable and needs nothing from the reading side. The cost is that a value with a real slash and one with a replaced bar can look the same, which I accept for analytics text.

Sending the segments as separate Firebase parameters would be the cleaner model, but it would change the shape of the event that existing reports probably rest on. Keeping one "action" string with the same separator leaves all ordinary traffic identical. It also lets the public methods keep their names and parameters, so callers need no change, and the difference shows only in values that were already ambiguous.

The replacement could be called inside each interpolated string, but then each new event would have to remember it for each value. I prefer one private SendAction that takes the segments in order, replaces the bars in each and joins them. The tracking methods then list their parts, and the separator is written once as a constant. Cleaning the fixed parts too, such as "dropdown" or "bra_cup_size", is harmless because they hold no bar. The "back" action has no value to protect, so it can keep sending its literal directly.

Empty and null values need care, because interpolation turns both into nothing and the text still keeps its place for them. The view_more comment relies on this: an empty title gives the kind, the separator and nothing after it. string.Join does the same for an empty or null element, so I must not filter such segments out. The replacement has to let a null through instead of calling Replace on it, hence the null-conditional call. A submit event with an empty cup therefore still has four positions.

I also want to leave spaces and letter case alone. Trimming would look tidy, but it would alter texts that are not ambiguous, and the aim is to touch only values that break the structure. Several comments have to follow the behaviour: the opening description says values are inserted with no escaping, the submit comment says they are sent exactly as passed in, and the promo comment says the code is sent as typed. Each of those stops being strictly true, so each gets reworded with the exception stated.

A test with a fake analytics service that records the action text is enough to pin this down. It should check that ordinary values give the same strings as before for every valued event, that a bar in any one argument leaves the segment count unchanged, and that both "a|b" and "a | b" come out with a slash. It should also cover an empty and a null title on view_more, since those are the cases a later tidy-up of the joining would most easily break.

@@ -2,8 +2,9 @@
  * Turns lingerie-pass screen events into Firebase calls through extension methods on
  * IAnalyticsService, each call sending exactly one event and keeping no state between calls. The
  * list and item methods pass recommended items together with an attribute dictionary. The other
- * methods build a text of a kind, an optional field and a value, inserted as given with no
- * escaping.
+ * methods send an action text of one or more segments joined by " | ". A bar inside a caller's
+ * value is replaced before joining, so the number of segments depends only on the kind of event,
+ * never on what the value holds.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     public static class LingeriePassAnalyticsExtensions
     {
+        // The action text is read by position, so this appears only between segments.
+        private const string SegmentSeparator = " | ";
+
+        // No segment keeps this character: "Lace | Satin" is sent as "Lace / Satin".
+        private const char SegmentBar = '|';
+        private const char BarReplacement = '/';
+
         public static void TrackViewLingeriePassItemList(this IAnalyticsService analyticsService, MonetateRecommendationList recommendationList)
         {
             // The list name matches the one the recommendation view model adds to its select_item
@@ -45,7 +53,7 @@
         public static void TrackBandSizeSelected(this IAnalyticsService analyticsService, string value)
         {
             // Example: band "34" gives "dropdown | bra_band_size | 34".
-            analyticsService.SendEventToFirebase("lingerie_pass", "action", $"dropdown | bra_band_size | {value}");
+            SendAction(analyticsService, "dropdown", "bra_band_size", value);
         }
 
         /// <summary>
@@ -53,21 +61,24 @@
         /// </summary>
         public static void TrackCupSizeSelected(this IAnalyticsService analyticsService, string value)
         {
-            analyticsService.SendEventToFirebase("lingerie_pass", "action", $"dropdown | bra_cup_size | {value}");
+            SendAction(analyticsService, "dropdown", "bra_cup_size", value);
         }
 
         /// <summary>
         /// Whatever string the caller passes becomes one segment, even if it holds several styles.
+        /// Styles joined with bars arrive joined with slashes, so "Lace | Everyday" gives
+        /// "multiselect | bra_style | Lace / Everyday".
         /// </summary>
         public static void TrackLifestylesSelected(this IAnalyticsService analyticsService, string value)
         {
-            analyticsService.SendEventToFirebase("lingerie_pass", "action", $"multiselect | bra_style | {value}");
+            SendAction(analyticsService, "multiselect", "bra_style", value);
         }
 
         public static void TrackSelectionsSubmitted(this IAnalyticsService analyticsService, string bandValue, string cupValue, string lifestyleValue)
         {
-            // Example: "submit | 34 | DD | Everyday", with the values sent exactly as passed in.
-            analyticsService.SendEventToFirebase("lingerie_pass", "action", $"submit | {bandValue} | {cupValue} | {lifestyleValue}");
+            // Example: "submit | 34 | DD | Everyday". There are always four segments, so band, cup
+            // and lifestyle keep their positions even when one of them is empty or holds a bar.
+            SendAction(analyticsService, "submit", bandValue, cupValue, lifestyleValue);
         }
 
         /// <summary>
@@ -80,24 +91,27 @@
 
         /// <summary>
         /// The view model passes the list title text, or an empty string, which gives "view_more |
-        /// " with nothing after the bar.
+        /// " with nothing after the bar. A title with a bar of its own still fills only the second
+        /// segment.
         /// </summary>
         public static void TrackViewMoreSelected(this IAnalyticsService analyticsService, string value)
         {
-            analyticsService.SendEventToFirebase("lingerie_pass", "action", $"view_more | {value}");
+            SendAction(analyticsService, "view_more", value);
         }
 
         public static void TrackSearchPillSelected(this IAnalyticsService analyticsService, string value)
         {
             // Called with the pill's title, or an empty string when the title is missing.
-            analyticsService.SendEventToFirebase("lingerie_pass", "action", $"search_pill | {value}");
+            // Example: a pill titled "Bras | Sets" gives "search_pill | Bras / Sets".
+            SendAction(analyticsService, "search_pill", value);
         }
 
         public static void TrackPromoCodeEntry(this IAnalyticsService analyticsService, string promoCode, bool isSuccess)
         {
             string state = isSuccess ? "success" : "fail";
-            // The entered code is sent as typed, next to "success" or "fail".
-            analyticsService.SendEventToFirebase("lingerie_pass", "action", $"lingerie_pass_promo | {state} | {promoCode}");
+            // The entered code is sent next to "success" or "fail", as typed except for bars:
+            // "SAVE|10" is reported as "SAVE/10".
+            SendAction(analyticsService, "lingerie_pass_promo", state, promoCode);
         }
 
         /// <summary>
@@ -107,5 +121,27 @@
         {
             analyticsService.SendEventToFirebase("lingerie_pass", "action", "back");
         }
+
+        /// <summary>
+        /// Sends one "lingerie_pass" event whose action text holds the segments in the given order.
+        /// An empty or null segment keeps its place between the separators, so the count always
+        /// matches the number of segments passed in.
+        /// </summary>
+        private static void SendAction(IAnalyticsService analyticsService, params string[] segments)
+        {
+            IEnumerable<string> cleanSegments = segments.Select(segment => ReplaceBars(segment));
+            string action = string.Join(SegmentSeparator, cleanSegments);
+
+            analyticsService.SendEventToFirebase("lingerie_pass", "action", action);
+        }
+
+        /// <summary>
+        /// Replaces every bar, with or without spaces around it, and leaves all other characters
+        /// alone. Null stays null, which the join writes as an empty segment.
+        /// </summary>
+        private static string ReplaceBars(string segment)
+        {
+            return segment?.Replace(SegmentBar, BarReplacement);
+        }
     }
 }
